The attacker-shot test says that, facing back, the shot plays backwards from its end, but nothing in the test checks this. The kick timing is the middle of the clip, so the ball is released on the same frame in either direction. A shot that still played forwards would pass. The second half also leaves the first shot's velocity on the ball, so its only check is the kinematic flag. Unlike the plain kick test, it never checks that the shot fires only once. The test should fail when facing back does not reverse the shot, and when the shot fires twice.

The attacker-shot test runs in two halves. The first half enters `ATTACKER_SHOOT` facing forward and runs 20 frames, which its comment places at 0.42 of the shot. It checks that the ball is still kinematic. Five more frames pass the kick timing of 0.5, and the test checks that the ball is released with a positive z velocity. The second half sets the kinematic flag again, turns `vDir` to -z, re-enters the state, and checks the flag after the same 20 and 5 frames.

The test's own comment names the weakness. The timing is 0.5, the middle of the clip, so forward and backward playback reach it after the same number of frames. The frame counts are the only thing the second half measures, so they cannot tell the two directions apart. If the facing-back branch were dropped and the shot always ran forwards, the flag would still clear on frame 25 and the test would pass. The comment above the second half says the shot plays backwards from its end, but no assertion checks it.

The second gap is leftover state. The ball's velocity after the first shot is positive in z, and the second half only restores `isKinematic`. The velocity is never cleared, so it still holds the first shot's value when the second shot is expected. A velocity check there would pass on the old value. The first half also never checks that the shot fires once. The plain kick test does check this: it zeroes the velocity, runs 30 frames and expects z to stay at 0. A shot that re-fired on a looping clip would break the game and slip through this test.

The direct way to tell the directions apart is to look at the clip's own state, which the file already does for running with `_anim["soccer_run"].speed`. Facing forward, the `attacker_shoot_2_run` state should be playing with a positive speed. After 20 frames its time should sit between 0 and 0.5, around the 0.42 the comment gives. Facing back, the speed should be negative. The time should be between 0.5 and 1, counting down from the end, probably near 0.58, which mirrors 0.42. A forward-only implementation gives about 0.42 and a positive speed in the second half, so it now fails on the spot.

Another route would be to change `_attackerShootAnimKickTiming` to an off-centre value so the frame counts differ by direction. That ties the test to how the state maps the timing onto a reversed clip, and the fixture gives no number for that mapping. It would also make the forward-half comments about 0.42 and 0.5 false. Checking the speed sign and the time window keeps the fixture as it is and tests the claim the comment makes.

For firing once, I follow the kick test. After the first release, I zero the velocity, run 30 more frames and expect z to stay at 0. That takes the clip past its 1 s end. Before the second half, I also clear the velocity along with the flag. After the second release, I check that the ball has a velocity again. I use its magnitude rather than the sign of z, because the direction of a backward shot is probably tied to the facing. Nothing here pins that down, so the test should not guess it.

Here is the difference in numbers. Today, a shot that ignores facing leaves the ball kinematic after frame 20 and releases it after frame 25 in the second half, so every check passes. With the new checks, the second half finds a positive speed and a time near 0.42, outside the window of 0.5 to 1, and fails. A shot that re-fires on a loop today goes unnoticed. Now, the 30 extra frames after the first release find a non-zero z velocity.

The existing frame counts and comments stay. I update the comment above the second half so it explains why the velocity is cleared and why the clip's speed and time are checked. The `InRange` bounds are inclusive. The 0.5 edge is shared by both windows, but neither expected time is near it at frame 20.

@@ -178,21 +178,40 @@
 	{
 		_athlete.StateInput(Athlete.StateID.ATTACKER_SHOOT);
 		Engine.RunFrames(20, 0.02f);	// from 0.05, 0.42 of the shot
+		// Facing forward, the shot plays forwards and is still short of the kick timing.
+		Assert.True(_anim.IsPlaying("attacker_shoot_2_run"));
+		Assert.True(_anim["attacker_shoot_2_run"].speed > 0f);
+		Assert.InRange(_anim["attacker_shoot_2_run"].time, 0f, 0.5f);
 		Assert.True(_ball.isKinematic);
 		// Five more frames add 0.10 and pass the kick timing of 0.5.
 		Engine.RunFrames(5, 0.02f);
 		Assert.False(_ball.isKinematic);
 		Assert.True(_ball.velocity.z > 0f);
 
+		_ball.velocity = Vector3.zero;
+		// With 30 more frames and no new velocity, the shot must not fire a second time.
+		Engine.RunFrames(30, 0.02f);
+		Assert.Equal(0f, _ball.velocity.z);
+
 		// facing back, the shot plays backwards from its end
+		// The velocity is cleared as well as the flag, so the check after the second shot cannot
+		// pass on what the first one left behind.
 		_ball.isKinematic = true;
+		_ball.velocity = Vector3.zero;
 		// The kick timing is 0.5, the middle of the clip, so playing it backwards reaches it after
-		// the same frame counts.
+		// the same frame counts. Those counts alone cannot tell the two directions apart, so the
+		// speed and time of the clip are checked as well.
 		_athlete.vDir = new Vector3(0, 0, -1);
 		_athlete.StateInput(Athlete.StateID.ATTACKER_SHOOT);
 		Engine.RunFrames(20, 0.02f);
 		Assert.True(_ball.isKinematic);
+		// Played backwards, the clip counts down from its end and is still above the kick timing.
+		Assert.True(_anim.IsPlaying("attacker_shoot_2_run"));
+		Assert.True(_anim["attacker_shoot_2_run"].speed < 0f);
+		Assert.InRange(_anim["attacker_shoot_2_run"].time, 0.5f, 1f);
 		Engine.RunFrames(5, 0.02f);
 		Assert.False(_ball.isKinematic);
+		// The second shot gives the ball a fresh velocity of its own.
+		Assert.True(_ball.velocity.magnitude > 0f);
 	}
 }
